The logging helpers sit on paths that run every frame or on every native call, for example when the result of each native processing call is checked. Each warning or error captures a stack frame with source file and line information, but only the method name is ever printed. Each level check also looks up the debug-info singleton twice. These checks should cost less, with the same messages at the same levels.

`LogWarning` and `LogError` build a `StackFrame` with `new StackFrame(frameCount, true)`. The second argument asks the runtime to resolve the source file name and line number. That means reading symbol data. The only thing taken from the frame is `frame.GetMethod().Name`. `LogBadResult` forwards every positive native result to `LogError` with a frame count of 2. The listener and point-source code run it around calls such as `Importer.Process` and `Importer.SetPointSourceObstruction`, which are probably called per audio buffer or per frame. So while a native call keeps failing, each failure pays for a file and line lookup that nobody reads.

The level checks have a smaller cost of the same kind. `LogVerbose`, `LogDebug` and `LogInfo` test `MLDebugInfo.Instance != null && MLDebugInfo.Instance.loglevel >= ...`. `LogWarning` and `LogError` use the `==`/`||` mirror of that test. When a debug-info component exists, the singleton property is read twice per call. If `MLDebugInfo` is a Unity component, as is probable, the null test is also an overloaded comparison. Verbose and debug calls come from per-frame listener updates and property updaters, and the check runs even when nothing is printed.

I will add one private `IsLevelEnabled(LogLevel level, bool enabledWithoutDebugInfo)`. It reads `MLDebugInfo.Instance` into a local once, compares it with `==` so the existing null semantics stay exactly the same, and then tests `loglevel >= level`. The three low levels pass `false`, because nothing is logged without the component. Warning and error pass `true`, which keeps the documented default of warnings and errors. I prefer a boolean default over encoding "warning or worse" as `level <= LogLevel.WARNING`. That encoding would depend on the numeric order of the enum, which this code already relies on only in its `>=` level tests. In the two stack-frame lines I pass `false` instead of `true`, and I add a short comment saying why. The helper returns before the frame is built, so the frame offsets do not move. A `frameCount` of 1 still names the direct caller, and `LogBadResult`'s 2 still names its caller.

Some examples. With the level at DEBUG, `LogVerbose("x")` today reads `Instance` twice and prints nothing. After the change it reads it once and still prints nothing. With no component in the scene, `LogBadResult(3)` today prints "[MSA - Error] <name of result 3> in function: <caller>" after a file-info lookup. After the change it prints the same text without that lookup. `LogWarning(log, 0)` still skips the frame entirely.

Nothing a caller sees changes: the same messages, prefixes and filtering at every level. Existing tests of hidden and shown messages should pass unchanged. A useful extra test would call `LogError("shown")` from a named test method and assert that the method name still appears after "in function: ". That test pins down that the frame offset did not move.

@@ -5,6 +5,19 @@
 {
     public static class MLDebugLog
     {
+        // Decides whether a message at the given level is emitted. The MLDebugInfo instance is
+        // fetched and null-checked once per call, since these checks run on per-frame and
+        // per-native-call paths.
+        private static bool IsLevelEnabled(LogLevel level, bool enabledWithoutDebugInfo)
+        {
+            var debugInfo = MLDebugInfo.Instance;
+            if (debugInfo == null)
+            {
+                return enabledWithoutDebugInfo;
+            }
+            return debugInfo.loglevel >= level;
+        }
+
         public static void LogCurrentLevel()
         {
             if (MLDebugInfo.Instance != null)
@@ -43,7 +56,7 @@
         public static void LogVerbose(string msg)
         {
             // With no MLDebugInfo in the scene, only warnings and errors are logged.
-            if (MLDebugInfo.Instance != null && MLDebugInfo.Instance.loglevel >= LogLevel.VERBOSE)
+            if (IsLevelEnabled(LogLevel.VERBOSE, false))
             {
                 UnityEngine.Debug.Log("[MSA - Verbose] " + msg);
             }
@@ -51,7 +64,7 @@
 
         public static void LogDebug(string msg)
         {
-            if (MLDebugInfo.Instance != null && MLDebugInfo.Instance.loglevel >= LogLevel.DEBUG)
+            if (IsLevelEnabled(LogLevel.DEBUG, false))
             {
                 UnityEngine.Debug.Log("[MSA - Debug] " + msg);
             }
@@ -59,7 +72,7 @@
 
         public static void LogInfo(string msg)
         {
-            if (MLDebugInfo.Instance != null && MLDebugInfo.Instance.loglevel >= LogLevel.INFO)
+            if (IsLevelEnabled(LogLevel.INFO, false))
             {
                 UnityEngine.Debug.Log("[MSA - Info] " + msg);
             }
@@ -67,13 +80,14 @@
 
         public static void LogWarning(string msg, int frameCount = 1)
         {
-            if (MLDebugInfo.Instance == null || MLDebugInfo.Instance.loglevel >= LogLevel.WARNING)
+            if (IsLevelEnabled(LogLevel.WARNING, true))
             {
                 if (frameCount > 0)
                 {
                     // frameCount 1 names the direct caller of this method; 0 or below omits the
-                    // function name.
-                    StackFrame frame = new StackFrame(frameCount, true);
+                    // function name. Only the method name is printed, so no source file or line
+                    // information is requested for the frame.
+                    StackFrame frame = new StackFrame(frameCount, false);
                     UnityEngine.Debug.LogWarning("[MSA - Warning] " + msg + " in function: " + frame.GetMethod().Name);
                 }
                 else
@@ -85,11 +99,11 @@
 
         public static void LogError(string msg, int frameCount = 1)
         {
-            if (MLDebugInfo.Instance == null || MLDebugInfo.Instance.loglevel >= LogLevel.ERROR)
+            if (IsLevelEnabled(LogLevel.ERROR, true))
             {
                 if (frameCount > 0)
                 {
-                    StackFrame frame = new StackFrame(frameCount, true);
+                    StackFrame frame = new StackFrame(frameCount, false);
                     UnityEngine.Debug.LogError("[MSA - Error] " + msg + " in function: " + frame.GetMethod().Name);
                 }
                 else
